Starting the stand-in server for the tests is harder to read than it should be. StartServer mixes the socket work of finding a free port with starting the server and with pointing the game's settings at it, so its actual sequence is buried. Make it read as those plain steps, each kept on its own, so it is safer to change. Callers must get the same running server and settings as today.

StartServer does three jobs in one flat run of statements. It opens a TcpListener on loopback with port 0, reads the port the system assigned, stores it in settings.Port and stops the listener. Then it constructs and starts the OnyxServer. Finally it writes server.BaseUrl to Host.Settings.ServerUrl and calls Host.Settings.Apply(). The comment above the method sums this up in one sentence, but the body makes the reader get through a cast to IPEndPoint and a listener's lifetime first. The assignment to settings.Port even sits between the probe's Start and Stop, so the probe and the configuration of the server are interleaved.

I want the body to say what the comment says: take a free port, start the server, point the game at it. The port search becomes a private static method that returns an int and knows nothing of OnyxServerSettings. The two Host.Settings lines become a second one, because the assignment and Apply belong together. I keep StartServer itself public and static with the same signature, since the Onyx test session calls it directly with its own settings. Handing port 0 straight to OnyxServer would remove the probe entirely, but that depends on how the server binds and builds BaseUrl, which would have to be checked and would be more than a tidy-up.

With the port search on its own, returning from inside a try with the Stop in a finally is the natural shape. It also closes a small gap: today an exception between the probe's Start and Stop leaves the listener open. A null settings argument is one such case. It still throws a NullReferenceException at the assignment, but by then the probe is already stopped. The gap between releasing the port and the server binding it remains, so another process could in theory take the port in between. I leave that as it is and say in the comment that the port is only free at that moment.

As an example, suppose the system hands out port 50123. Under the present lines settings.Port becomes 50123, the probe stops, and the server is built from those settings and started. Under the new lines the helper returns 50123 after stopping the probe, and settings.Port gets the same value before the server is built. If a caller passes settings with Port already set to 8080, that value is overwritten in both versions.

The order around the server has to hold: the port is set before construction, and BaseUrl is read only after Start, as it is now. No caller needs to change. The existing tests that start a session probably exercise this path already; what they should pin down is that settings.Port is nonzero after StartServer and that Host.Settings.ServerUrl equals the returned server's BaseUrl.

@@ -39,14 +39,10 @@
     // The stand-in server on a free loopback port, the game's server settings pointed at it.
     public static OnyxServer StartServer(OnyxServerSettings settings)
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        settings.Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        settings.Port = FreeLoopbackPort();
         var server = new OnyxServer(settings);
         server.Start();
-        Host.Settings.ServerUrl = server.BaseUrl;
-        Host.Settings.Apply();
+        PointGameAt(server);
         return server;
     }
 
@@ -79,6 +75,29 @@
         Host.Program.Run(line);
     }
 
+    // A loopback port that is free at this moment: the system picks it, and the probe lets go of it again
+    // so that the server can bind it.
+    static int FreeLoopbackPort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        try
+        {
+            return ((IPEndPoint)probe.LocalEndpoint).Port;
+        }
+        finally
+        {
+            probe.Stop();
+        }
+    }
+
+    // The game's server settings, set to a started server and applied.
+    static void PointGameAt(OnyxServer server)
+    {
+        Host.Settings.ServerUrl = server.BaseUrl;
+        Host.Settings.Apply();
+    }
+
     public void Dispose()
     {
         Server.Dispose();
